The tutorial makes the health, rush and combo meters blink to draw the player's eye, then puts them back to normal. The very-low colour does not reliably survive this. If blinking is switched off before the colour has been saved, the meter is left with a transparent colour. If blinking is started twice in a row, the real warning colour is lost for good. Whatever order the steps run in, and however often they repeat, each meter should end with the very-low colour it started with. The existing thresholds, blink intervals and meter values should stay as they are.

The tutorial points at a meter by making it look critical at any fill level. It raises criticalThreshold to 1, and for the rush and health meters it also swaps veryLowColor for BaseColor, so the meter blinks in its normal colour instead of its warning colour. Later it has to undo this. The undo depends on two loose Color fields, rushLowBase and healthLowBase, which are filled in one place and read in another.

The root of the trouble is that nothing links the save to the restore. BlinkHealthMeter(false) writes healthLowBase into veryLowColor unconditionally, but BlinkHealthMeter(true) never fills that field. The only save is in ShieldLowStepStart, just before it turns the blink on. Any other path into BlinkHealthMeter relies on ShieldLowStepStart having run already, and on its having run while the meter still had its real colour.

Take a health meter whose veryLowColor is red, (1, 0, 0, 1), and whose BaseColor is green, (0, 1, 0, 1). If the blink is turned off before ShieldLowStepStart has ever run, healthLowBase still holds the default Color, (0, 0, 0, 0). The present code copies that into veryLowColor, so the low-health warning becomes fully transparent. With the new code, turning off a highlight that never replaced a colour leaves the red alone.

The opposite order fails too. If ShieldLowStepStart runs twice with no switch-off between, the first call saves red and puts green on the meter. The second call then saves green, because that is what veryLowColor holds by now. Turning the blink off "restores" green, and the red is gone. In the new code the first call saves red and remembers that it did, the second finds a colour already saved and leaves it alone, and switching off brings red back.

The rush meter has the same shape inside SetCurrentStep. Step 22 saves rushLowBase and step 23 writes it back. Entering step 22 twice saves the base colour over the real one, and reaching step 23 without step 22 writes the default transparent colour. I can't rule either out from this method, since it accepts any step number and keeps no record of which branches have run. It is public, so the order is up to whoever calls it.

The smallest repair would be a boolean beside each Color field and a check at each save and restore. That would work, but it leaves the rule spread over the step branches, ShieldLowStepStart and BlinkHealthMeter, and the next meter someone highlights would have to repeat it. The three meters already go through nearly the same sequence by hand, so I would rather have one small private type own the sequence for one meter, with a Begin and an End. The saved colour and the fact of having saved it then live together, and no outside code can get them out of step.

I also considered saving both colours once in Awake. That is shorter, but it assumes each meter's very-low colour is final by the time this object wakes. It is probably an inspector value, but saving at the moment of replacement avoids the question and matches when the present code saves. It also picks up a colour that something else changed legitimately between two highlights.

The meters don't get identical treatment today, and I want to keep those differences. Rush changes threshold, colour and interval. Combo changes threshold and interval but leaves its colour alone. Health changes threshold and colour but never touches criticalBlinkInterval. Two constructor flags, usesBaseColor and setsInterval, express this, and I pass them by name in Awake so the three lines read clearly side by side. Giving health the 0.5 interval as well would be tidier, but it would change how the shield prompt looks, which isn't the aim here.

The resting thresholds stay as fixed numbers: 0.01 for rush, 0 for combo and 0.15 for health. It's tempting to capture these from the meter as well, but the existing code deliberately writes those values, and they may differ from what the scene sets. Capturing them could change when a meter turns critical after the tutorial moves on. For the same reason End always writes the resting threshold, and the zero interval where it applies, even when no highlight was active. Only the colour restore is conditional, since only the colour depends on something saved earlier.

Begin has to be safe to repeat. It saves only when no colour is currently replaced, then writes the threshold, base colour and interval regardless. A second Begin therefore refreshes the highlight without disturbing what was saved. End clears the flag once it has put the colour back, so a later Begin saves afresh, and a second End has no stale colour to write.

BlinkHealthMeter stays as the way in for the health meter, because switching off also calls SetColor with the base colour, which the rush and combo meters don't do. Keeping that line there spares the shared type a special case. ShieldLowStepStart no longer needs to save anything and can simply switch the blink on. Its comment and the one on BlinkHealthMeter both describe the old arrangement, so both need rewriting.

Within the step branches some assignments move slightly. In step 22 the rush colour and interval are now set before SlomoEnergy becomes 99 rather than after it, and in step 23 the combo interval is set before SetMeter(5). These all happen inside one call, and the final values are the same. The one thing to check is whether the energy setter or SetMeter reads the interval or the low colour immediately. If so, it would now see the finished highlight rather than a half-applied one, which is what the prompt intends anyway. In step 23 energy still drops to 0 before the rush meter is put back.

On compatibility, the existing tests enumerate the public fields of TutorialManager by reflection. The three highlights are private fields and the type is private and nested, so that enumeration returns the same fields as before. The highlights are created in Awake from the meter references, and the constructor only stores its arguments, so a meter left unassigned doesn't fail any earlier than it does now.

A test should pin the colour through the public methods. With a known very-low colour on the rush meter, calling SetCurrentStep(23) without step 22 should leave that colour in place, and calling step 22 twice and then 23 should bring it back, with criticalThreshold at 0.01 and criticalBlinkInterval at 0. The health meter deserves the same pair of cases: a switch-off with no earlier highlight, and two ShieldLowStepStart calls followed by a switch-off, ending at a threshold of 0.15. One last check should confirm that the combo meter's very-low colour is untouched across steps 23 and 24.

@@ -76,9 +76,10 @@
     private RoadsideRepeatedPlacement[] transformerPlacers;
     private Sidearm rightSidearm, leftSidearm;
     /// <summary>
-    /// Meter very-low colors saved before blinking overwrites them, so they can be put back later.
-    /// </summary>
-    private Color rushLowBase, healthLowBase;
+    /// One highlight per meter the tutorial points at, built in Awake. Each keeps the very-low color
+    /// it replaced, so ending it puts the right one back.
+    /// </summary>
+    private MeterHighlight rushHighlight, comboHighlight, healthHighlight;
     private AudioSource source;
     /// <summary>
     /// Pending load of STAGE_ONE, held back from activating until StartFirstStage.
@@ -151,6 +152,11 @@
         leftSidearm = leftHandlegun.GetComponent<Sidearm>();
         source = GetComponent<AudioSource>();
         transformerPlacers = transformers.GetComponents<RoadsideRepeatedPlacement>();
+
+        // The combo meter blinks in its own very-low color; the health meter keeps its own interval.
+        rushHighlight = new MeterHighlight(rushMeterUI, 0.01f, usesBaseColor: true, setsInterval: true);
+        comboHighlight = new MeterHighlight(comboMeterUI, 0f, usesBaseColor: false, setsInterval: true);
+        healthHighlight = new MeterHighlight(healthMeterUI, 0.15f, usesBaseColor: true, setsInterval: false);
     }
 
     /// <summary>
@@ -375,31 +381,22 @@
         else if (currentStep == 22) //Rush Intro
         {
             ChangeLerpTarget(rushLerpTarget);
-            // Saves the rush meter's very-low color before overwriting it; step 23 restores it
-            // along with the threshold and blink interval changed here.
-            rushMeterUI.criticalThreshold = 1;
+            // Step 23 ends this highlight.
+            rushHighlight.Begin();
             Slomo.SlomoEnergy = 99;
-            rushLowBase = rushMeterUI.veryLowColor;
-            rushMeterUI.veryLowColor = rushMeterUI.BaseColor;
-            rushMeterUI.criticalBlinkInterval = 0.5f;
         }
         else if (currentStep == 23) //Combo Intro
         {
             ChangeLerpTarget(comboLerpTarget);
-            // Undoes the rush meter changes from step 22, then gives the combo meter the same
-            // threshold and blink settings; step 24 sets both back to 0.
+            // Moves the highlight from the rush meter to the combo meter; step 24 ends it.
             Slomo.SlomoEnergy = 0;
-            rushMeterUI.criticalThreshold = 0.01f;
-            rushMeterUI.veryLowColor = rushLowBase;
-            rushMeterUI.criticalBlinkInterval = 0f;
-            comboMeterUI.criticalThreshold = 1f;
+            rushHighlight.End();
+            comboHighlight.Begin();
             comboMeterUI.SetMeter(5);
-            comboMeterUI.criticalBlinkInterval = 0.5f;
         }
         else if (currentStep == 24) //Powerups Intro
         {
-            comboMeterUI.criticalThreshold = 0f;
-            comboMeterUI.criticalBlinkInterval = 0f;
+            comboHighlight.End();
             tutorialStateController.SetBool("SpawningPowerup", true);
         }
         else if (currentStep == 25) //Switching Powerup Intro
@@ -615,14 +612,13 @@
     }
 
     /// <summary>
-    /// Saves the health meter's very-low color before BlinkHealthMeter overwrites it;
-    /// BlinkHealthMeter(false) puts that saved color back.
+    /// Points the canvas at the health meter and blinks it until BlinkHealthMeter(false); safe to
+    /// call again while the meter is already blinking.
     /// </summary>
     public void ShieldLowStepStart()
     {
         ChangeLerpTarget(healthLerpTarget);
         barrels.DelaySpawning();
-        healthLowBase = healthMeterUI.veryLowColor;
         BlinkHealthMeter(true);
     }
 
@@ -714,21 +710,19 @@
     }
 
     /// <summary>
-    /// Turning the blink on sets the critical threshold to 1 and replaces the very-low color with
-    /// the base color; turning it off restores 0.15 and the color saved in ShieldLowStepStart.
+    /// Begins or ends the health meter's highlight. Turning it off also returns the meter to its
+    /// base color at once, and is harmless when the meter was never blinking.
     /// </summary>
     private void BlinkHealthMeter(bool blinkOn)
     {
         if(blinkOn)
         {
-            healthMeterUI.criticalThreshold = 1;
-            healthMeterUI.veryLowColor = healthMeterUI.BaseColor;
+            healthHighlight.Begin();
         }
         else
         {
             healthMeterUI.SetColor(healthMeterUI.BaseColor);
-            healthMeterUI.criticalThreshold = 0.15f;
-            healthMeterUI.veryLowColor = healthLowBase;
+            healthHighlight.End();
         }
     }
 
@@ -809,4 +803,60 @@
     /// Scene name passed to LoadSceneAsync.
     /// </summary>
     private const string STAGE_ONE = "01_Downtown";
+
+    /// <summary>
+    /// Draws attention to one meter by making it count as critical at any fill level, and undoes
+    /// that again. Begin and End may be called in any order and any number of times without losing
+    /// the meter's own very-low color.
+    /// </summary>
+    private class MeterHighlight
+    {
+        private const float HIGHLIGHT_THRESHOLD = 1f;
+        private const float HIGHLIGHT_INTERVAL = 0.5f;
+
+        private readonly MeterUI meter;
+        private readonly float restingThreshold;
+        private readonly bool usesBaseColor, setsInterval;
+
+        /// <summary>
+        /// Only meaningful while colorReplaced is true.
+        /// </summary>
+        private Color savedLowColor;
+        private bool colorReplaced;
+
+        public MeterHighlight(MeterUI meter, float restingThreshold, bool usesBaseColor, bool setsInterval)
+        {
+            this.meter = meter;
+            this.restingThreshold = restingThreshold;
+            this.usesBaseColor = usesBaseColor;
+            this.setsInterval = setsInterval;
+        }
+
+        public void Begin()
+        {
+            meter.criticalThreshold = HIGHLIGHT_THRESHOLD;
+            if(usesBaseColor)
+            {
+                // A repeated Begin must not save the base color over the real one.
+                if(!colorReplaced)
+                {
+                    savedLowColor = meter.veryLowColor;
+                    colorReplaced = true;
+                }
+                meter.veryLowColor = meter.BaseColor;
+            }
+            if(setsInterval) { meter.criticalBlinkInterval = HIGHLIGHT_INTERVAL; }
+        }
+
+        public void End()
+        {
+            meter.criticalThreshold = restingThreshold;
+            if(colorReplaced)
+            {
+                meter.veryLowColor = savedLowColor;
+                colorReplaced = false;
+            }
+            if(setsInterval) { meter.criticalBlinkInterval = 0f; }
+        }
+    }
 }
